The in-training settings panel applies every choice to the ride at once and saves it when the panel goes away, so a rider who tries something out has no way back except remembering each old value. Let the rider put the settings back as they were when the panel was opened, either staying in the panel or leaving it in the same step, and let the panel know whether there is anything to put back. Partner power, map type and pedal data must also refresh on screen when restored. Map zoom, video visibility and the mock-power settings stay out of this.

The panel has no notion of a tentative change. Choosing a map type writes it to RideSettings.Default and calls SetMapType on the parent's map in the same step; choosing the partner power unit overwrites a stored flag; switching pedal data goes straight to the parent. When the view model unloads, DoUnload calls SaveQuietly on RideSettings.Default, so whatever the last experiment left behind becomes the saved state. Close only clears the parent's Settings. Nothing keeps the earlier values.

Applying at once is right for a panel used during a ride, because the rider wants to see the effect of a choice. I therefore don't want to buffer values and apply them on an OK button. That would take away the live preview and change what every existing binding does. What is missing is a memory of the starting point.

So I take the opening value of each setting in the constructor and offer Revert, which writes back the ones that differ. Cancel does the same and then closes. CanRevert says whether any value differs from its opening one. The pairing of Revert and CanRevert suits Caliburn.Micro, which by convention treats a Can property as the guard of the action with the same name, so a button in the view can enable itself without extra wiring. The view still needs those buttons, and that is a separate piece of work.

One alternative is to reload RideSettings from disk. It is shorter, but it would not tell the parent's map or panels anything, and it would miss pedal data and the reality level, which belong to the parent and its rider. It could also throw away unsaved changes made before the panel opened. Going back through this class's own properties avoids all of that, since the setters already carry the side effects.

Another alternative is to have each setter note the old value before overwriting it. That spreads the bookkeeping over more than a dozen setters, and a new setting could easily forget it. I prefer one table, built in TrackSettings, that names each property with a way to read it and a way to write it. A small generic TrackedSetting reads the opening value as it is constructed, so the table and the remembered values cannot drift apart.

For CanRevert to stay current, the view model listens to its own PropertyChanged and raises a CanRevert notification whenever a tracked name comes by. The handler ignores every other name, including CanRevert itself, so it cannot loop. This only works if each tracked property announces its changes, and three of them do not today: PartnerPower, MapType and ShowPedalData all write without notifying. They need a notification for a second reason too, since without one the control would keep displaying the abandoned choice after the value has gone back.

Take partner power as an example. The stored flag is false when the panel opens, and the rider picks the per-kilogram text. Under the present lines the flag becomes true, no notification is raised, and the unload saves true; the false is gone. Under the new lines the flag also becomes true, but PartnerPower is announced, CanRevert turns true because the getter's text differs from the remembered one, and Revert assigns the plain power text, which stores false again. The control refreshes, CanRevert is false, and the unload saves false.

The map type works the same way with a visible side effect. If it opens on one type and the rider selects another, today's setter stores the new type and tells the map. With the change it does that and then notifies. Revert assigns the opening type, the inequality check passes because the values differ, SetMapType runs a second time and the map returns to its earlier look. Selecting the type already stored still does nothing, as now.

Revert must skip settings that have not moved. The ShowPedalData setter forwards to the parent on every set without comparing, and other setters probably have similar effects that are better not triggered for nothing. The IsChanged test in front of Restore covers this, and it also makes a Revert on an untouched panel harmless.

The reality level needs care. It lives on the parent's LocalRider, and reading it in the constructor is new. I don't know whether a rider always exists at that moment, so the table takes it only when LocalRider is not null. It also leaves it out when ShowRealityLevelSettings is false, because then the panel does not offer that setting and has no business restoring it. For that reason the tracking starts after ShowRealityLevelSettings is assigned.

Map zoom and video visibility are deliberately absent. The zoom starts at GoogleMaps.DefaultZoom rather than at whatever the map is using, so putting it back could move the map somewhere it never was. The training assigns ShowVideo on the settings object itself, so the value at construction is not a dependable opening value. The mock-power settings have a view model of their own and are left to it.

There is one limit I accept. If something outside the panel alters a tracked setting while the panel is open, Revert puts that back as well, since it compares with the opening value and doesn't ask who made the change. The button state may also lag until the next notification from this view model, although CanRevert reads live values whenever it is asked. That matches the promise of returning to how things stood at opening.

In Cancel the order matters: the values go back before Close clears the parent's Settings, so the unload that probably follows saves the restored state. DoUnload itself needs no new logic. Its comment speaks of saving all changes, though, and that is no longer quite right once some of them may have been taken back, so I reword it. The training creates a fresh settings view model with the constructor, so every such instance starts with its own opening values.

Tests should pin down that CanRevert is false on a new instance, turns true after one tracked change, and returns to false both after Revert and after the rider sets the old value by hand. They should check that Revert restores several settings together, that PartnerPower, MapType and ShowPedalData raise their notifications, that changing only the zoom or the video visibility leaves CanRevert false, and that Cancel both restores and clears the parent's Settings. A race, and a parent without a local rider, should each construct without trouble.

@@ -3,13 +3,16 @@
  * RideSettings.Default directly. Several also push the change to the parent training view model,
  * such as the map, the mini graph, the altitude chart detail, the data panel and the secondary
  * view, or publish a message on the UI thread. Map zoom and video visibility are held only in this
- * instance. Settings are saved when the view model unloads, and Close detaches it by clearing the
- * parent's Settings.
+ * instance. The other settings of this panel are remembered with the values they have when it
+ * opens, so that Revert can put them back, and Cancel can put them back and close. Settings are
+ * saved when the view model unloads, and Close detaches it by clearing the parent's Settings.
  */
 using Caliburn.Micro;
 using alroVel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvriNia.Helper;
 using EvriNia.Properties;
@@ -32,6 +35,9 @@
 		double _mapZoom;
 		bool _showVideo;
 
+		// The settings that Revert can put back, each with the value it had when the panel opened.
+		readonly ITrackedSetting[] _trackedSettings;
+
         #endregion
 
         #region Constructor
@@ -59,6 +65,11 @@
 
 			// The reality level settings are hidden when the parent is a race.
 			ShowRealityLevelSettings = !parent.IsRace;
+
+			// The opening values are taken last, because the choice of tracked settings depends
+			// on ShowRealityLevelSettings.
+			_trackedSettings = TrackSettings();
+			PropertyChanged += OnTrackedSettingChanged;
         }
 
         #endregion
@@ -78,6 +89,7 @@
 			{
 				// Any value other than the per-kg text stores false, which means plain power.
 				RideSettings.Default.PartnerPower = (value == Settings.Resources.txtPowerPerKg);
+				NotifyOfPropertyChange("PartnerPower");
 			}
 		} 
 
@@ -134,6 +146,7 @@
 					// The map is told to reapply its type only when the stored type actually
 					// changes.
 					_parent.Map.SetMapType();
+					NotifyOfPropertyChange("MapType");
 				}
 			}
 		}
@@ -193,8 +206,10 @@
             get { return _parent.ShowPedalData; }
             set
             {
-                // The value is forwarded without a notification from this view model.
+                // The value is held by the parent; this view model only announces the change to
+                // its own view.
                 _parent.ShowPedalData = value;
+                NotifyOfPropertyChange("ShowPedalData");
             }
         }
 
@@ -326,13 +341,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one tracked setting differs from the value it had when the panel
+		/// was opened. Guards the Revert action.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return _trackedSettings.Any(setting => setting.IsChanged); }
+		}
+
+		/// <summary>
+		/// Puts every tracked setting back to the value it had when the panel was opened. The
+		/// panel stays open. Map zoom, video visibility and the mock-power settings are not
+		/// touched.
+		/// </summary>
+		public void Revert()
+		{
+			foreach(ITrackedSetting setting in _trackedSettings)
+			{
+				// Several setters update the parent or publish a message even for an equal value,
+				// so settings that have not changed are left alone.
+				if(setting.IsChanged)
+				{
+					setting.Restore();
+				}
+			}
+		}
+
 		public SettingsMockPowerViewModel SettingsMockPower
 		{
 			get { return _settingsMockPower; }
 		}
 
 		/// <summary>
-		/// All changes made through this view model are saved here at once, when it unloads.
+		/// The settings are saved here at once, as they stand when this view model unloads.
+		/// Changes that were reverted before that are not part of what is saved.
 		/// </summary>
 		protected override void DoUnload()
 		{
@@ -344,5 +387,127 @@
             // Clearing the parent's Settings is how this panel closes.
             _parent.Settings = null;
         }
+
+		/// <summary>
+		/// Puts the tracked settings back as Revert does, and closes the panel.
+		/// </summary>
+		public void Cancel()
+		{
+			// The values go back before the panel is detached, so that the save on unload
+			// already finds the restored settings.
+			Revert();
+			Close();
+		}
+
+		#region Tracked settings
+
+		/// <summary>
+		/// Lists the settings that can be reverted and takes their present values as the opening
+		/// values. Reading and writing go through the properties of this view model, so restoring
+		/// a value has the same effects on the parent as choosing it in the panel.
+		/// </summary>
+		ITrackedSetting[] TrackSettings()
+		{
+			// MapZoom and ShowVideo are left out on purpose: what they hold at this point is a
+			// starting default, not the state of the running training.
+			var settings = new List<ITrackedSetting>
+			{
+				Track("PartnerPower", () => PartnerPower, value => PartnerPower = value),
+				Track("PartnerDifference", () => PartnerDifference, value => PartnerDifference = value),
+				Track("MapType", () => MapType, value => MapType = value),
+				Track("AutoPause", () => AutoPause, value => AutoPause = value),
+				Track("ShowPedalData", () => ShowPedalData, value => ShowPedalData = value),
+				Track("DetailAltitudeChart", () => DetailAltitudeChart, value => DetailAltitudeChart = value),
+				Track("WarmUp", () => WarmUp, value => WarmUp = value),
+				Track("CoolDown", () => CoolDown, value => CoolDown = value),
+				Track("LoopTraining", () => LoopTraining, value => LoopTraining = value),
+				Track("ShowCurrentValuesPanel", () => ShowCurrentValuesPanel, value => ShowCurrentValuesPanel = value),
+				Track("StreetviewRefreshRate", () => StreetviewRefreshRate, value => StreetviewRefreshRate = value),
+				Track("ShowGraph", () => ShowGraph, value => ShowGraph = value),
+				Track("ShowSecondaryView", () => ShowSecondaryView, value => ShowSecondaryView = value)
+			};
+
+			// The reality level belongs to the local rider and is tracked only when the panel
+			// offers it and there is a rider to read it from.
+			if(ShowRealityLevelSettings && _parent.LocalRider != null)
+			{
+				settings.Add(Track("RealityLevel", () => RealityLevel, value => RealityLevel = value));
+			}
+
+			return settings.ToArray();
+		}
+
+		static ITrackedSetting Track<T>(string name, Func<T> read, Action<T> write)
+		{
+			return new TrackedSetting<T>(name, read, write);
+		}
+
+		void OnTrackedSettingChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only tracked names are passed on. CanRevert is not one of them, so its own
+			// notification ends here.
+			if(_trackedSettings.Any(setting => setting.Name == e.PropertyName))
+			{
+				NotifyOfPropertyChange("CanRevert");
+			}
+		}
+
+		/// <summary>
+		/// A setting of the panel that knows its opening value, whatever its type is.
+		/// </summary>
+		interface ITrackedSetting
+		{
+			/// <summary>
+			/// Name of the view model property, as used in change notifications.
+			/// </summary>
+			string Name { get; }
+
+			/// <summary>
+			/// True if the present value differs from the opening value.
+			/// </summary>
+			bool IsChanged { get; }
+
+			/// <summary>
+			/// Writes the opening value back.
+			/// </summary>
+			void Restore();
+		}
+
+		class TrackedSetting<T> : ITrackedSetting
+		{
+			readonly string _name;
+			readonly Func<T> _read;
+			readonly Action<T> _write;
+			readonly T _openingValue;
+
+			public TrackedSetting(string name, Func<T> read, Action<T> write)
+			{
+				_name = name;
+				_read = read;
+				_write = write;
+
+				// The value at the time of construction is the one to go back to.
+				_openingValue = read();
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public bool IsChanged
+			{
+				// The present value is read each time, so setting the old value by hand counts
+				// as unchanged again.
+				get { return !EqualityComparer<T>.Default.Equals(_read(), _openingValue); }
+			}
+
+			public void Restore()
+			{
+				_write(_openingValue);
+			}
+		}
+
+		#endregion
 	}
 }
